A running day/night cycle never rests: as soon as it reaches full day or full night it sets off for the other end, so neither state can be enjoyed or used for gameplay. Let designers set, separately for day and night, how many seconds the cycle stays there before turning back. Scenes that set nothing must behave as today, and switching cycling off during a rest should leave the scene where it is.

When a leg finishes with shouldCycle set, the code records dayTime, flips day, picks the new seconds and targetTime and resets t to 0, all in one pass. The only thing between that and the next leg is a single yield return null. So full day and full night each last about a frame, whatever the two duration fields say. Raising dayToNightInSeconds or nightToDayInSeconds only slows the blend; it cannot buy time at either end.

I want two more inspector values, one per end, because the durations are already split by direction and a long day with a short night is an obvious thing to ask for. Both default to 0, so existing scenes keep their timing. The rest belongs exactly where a leg has ended and the flip has not yet happened: there day still names the end that was reached, so it selects the right value, and targetTime still matches what is on screen.

A single WaitForSeconds would be shorter, but shouldCycle is a public field that can be cleared at any moment, and today clearing it during a leg means the cycle stops at the end of that leg. With one long wait followed by the flip, clearing it during the rest would still send the scene off on another leg. Counting Time.deltaTime frame by frame lets me check shouldCycle as I go and test it again afterwards, so the cycle ends in place and isCycling becomes false. It also keeps the rest on the same scaled clock that Time.deltaTime gives.

dayTime has to be set before the rest, not after it. Otherwise it would name the previous end for the whole rest, and anything reading it, such as a toggle, would head for the end the scene is already at. Both branches assign it the same value now, so one assignment ahead of them serves both. isCycling stays true while resting, since the cycle is still in progress. The phone managers that call Night do not need to change.

Take a leg that has just reached night, with frames of 0.25 s. Today the first pass sets dayTime to false, day to true and targetTime to 0 immediately. With a night rest of 1, dayTime becomes false at once, targetTime stays 1 for four waiting frames as the count goes 0.25, 0.5, 0.75, 1, and the flip follows on the next pass. With a rest of 0, or a negative one, the wait never runs and the flip happens in the first pass as before. Tests should pin down the zero case, different rests at the two ends, dayTime during a rest, and shouldCycle cleared mid-rest leaving targetTime unchanged and isCycling false.

@@ -15,6 +15,10 @@
 	public DayNightSoundscapeSounds sounds;
 	public float dayToNightInSeconds = 3;
 	public float nightToDayInSeconds = 3;
+	// How long a cycle rests at full day and at full night before it turns back; 0 means no rest.
+	// Only used while shouldCycle is set.
+	public float dayHoldInSeconds = 0;
+	public float nightHoldInSeconds = 0;
 	public float time = 0;
 	public float targetTime = 0;
 	public bool shouldCycle = false;
@@ -119,17 +123,27 @@
 				}
 				yield return null;
 			}
-			// When cycling, dayTime records the direction just finished, and the target flips each
-			// leg until Interact restarts the coroutine.
+			// dayTime records the direction just finished. It is set before the rest, so that it
+			// already names the end the scene is resting at.
+			dayTime = day;
+
+			// Counted frame by frame rather than in one wait, so that clearing shouldCycle ends the
+			// rest and leaves the scene at this end.
+			float hold = (day) ? dayHoldInSeconds : nightHoldInSeconds;
+			float held = 0;
+			while(shouldCycle && held < hold) {
+				held += Time.deltaTime;
+				yield return null;
+			}
+
+			// When still cycling, the target flips each leg until Interact restarts the coroutine.
 			if(shouldCycle) {
 				startTime = targetTime;
-				dayTime = day;
 				day = !day;
 				seconds = (day) ? nightToDayInSeconds : dayToNightInSeconds;
 				targetTime = (day) ? 0 : 1;
 				t = 0;
 			} else {
-				dayTime = day;
 				isCycling = false;
 			}
 
